The quotation option of the ClienteEfectivo command misreads its first argument. A discount typed with a decimal comma, as in proforma=12,5, opens the dialog with 125 percent. Negative or oversized discounts pass, and a mistyped word such as proformas counts as a quotation without discount. Only proforma alone, or with a percentage from 0 to 100 using a decimal point, should be accepted; a bad percentage should give a clear argument error.

The present code decides that the sale is a quotation when the first argument merely starts with "proforma", and reads a percentage only when it starts with "proforma=". Anything else with that prefix falls between the two tests: it is taken as a quotation, its discount is 0 and the word is dropped from args. So "proformas" or "proforma20" opens the dialog without the discount the user probably meant, and nothing says so.

The number itself has a quieter problem. decimal.Parse with only the invariant culture uses the default number style, which allows group separators, and in that culture the comma is one. It does not insist on groups of three digits, so "proforma=12,5" gives 125, while "proforma=12.5" gives 12.5. On a command whose words are Spanish, a decimal comma is an easy slip. Nothing checks the range either, so -10 or 125 goes through as the quotation's initial discount, and text that is no number at all ends in a bare FormatException.

I separate the two accepted forms: the exact word, or the word followed by an equals sign and a percentage. Reading the percentage moves to a small helper that takes the usual number style without thousands, still in the invariant culture, and requires a value from 0 to 100 inclusive. Taking away only the thousands flag keeps surrounding blanks and an explicit plus sign valid as they are today. I prefer refusing the comma to turning it into a point: the parse already fixes the invariant culture, so the point is the settled notation, and accepting both would leave something like "1,234.5" to be guessed at. Parsing by the machine's culture would be worse, since the same command line would mean different things on different tills.

With the new lines, "proforma=12,5" raises an ArgumentException that states the range and the decimal point and repeats the offending text, and "proforma=12.5" still gives 12.5. An empty percentage, as in "proforma=", fails today with a FormatException and now gets that same ArgumentException. A word like "proformas" is no longer removed from args: followed by a customer, an article and a quantity it leaves four entries, and the check on an even count stops it. If the count happens to come out odd, the word is taken as the customer, and the customer lookup probably rejects it.

The prefix comparison also becomes ordinal, as suits a fixed keyword. A test should pin down plain "proforma" giving 0, the bounds 0 and 100 being accepted, 12.5 surviving intact, and "12,5", "-1", "100.01" and the empty text being refused. It should also confirm that a command line starting directly with the customer is still no quotation and keeps all its arguments.

@@ -18,10 +18,10 @@
         /// </summary>
         static readonly object ClienteEfectivo = Program.Registrar("ClienteEfectivo", argumentos =>
         {
-            // proforma=porcentaje: the quotation's initial discount.
-            bool proforma = argumentos.Length > 0 && argumentos[0].StartsWith("proforma");
-            decimal porcentajeProforma = proforma && argumentos[0].StartsWith("proforma=")
-                ? decimal.Parse(argumentos[0].Substring(9), System.Globalization.CultureInfo.InvariantCulture) : 0;
+            // proforma=porcentaje: the quotation's initial discount. Any other word that begins alike is not the option.
+            bool conPorcentaje = argumentos.Length > 0 && argumentos[0].StartsWith("proforma=", StringComparison.Ordinal);
+            bool proforma = conPorcentaje || (argumentos.Length > 0 && argumentos[0] == "proforma");
+            decimal porcentajeProforma = conPorcentaje ? LeerPorcentajeProforma(argumentos[0].Substring("proforma=".Length)) : 0;
             string[] args = new string[argumentos.Length - (proforma ? 1 : 0)];
             Array.Copy(argumentos, proforma ? 1 : 0, args, 0, args.Length);
             if (args.Length < 3 || args.Length % 2 == 0)
@@ -92,5 +92,20 @@
             };
             return efectivo;
         }, true);
+
+        /// <summary>
+        /// The quotation's initial discount as given on the command line: from 0 to 100, with a decimal point.
+        /// Thousands separators are not allowed, as the invariant culture would take "12,5" for 125.
+        /// </summary>
+        static decimal LeerPorcentajeProforma(string texto)
+        {
+            System.Globalization.NumberStyles estilo =
+                System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+            decimal porcentaje;
+            if (!decimal.TryParse(texto, estilo, System.Globalization.CultureInfo.InvariantCulture, out porcentaje)
+                || porcentaje < 0 || porcentaje > 100)
+                throw new ArgumentException("El porcentaje de la proforma debe estar entre 0 y 100, con punto decimal: \"" + texto + "\"");
+            return porcentaje;
+        }
     }
 }
